On the invoice screen the only way to pick rows for invoicing, cancelling, billing or sending is to tick them one at a time. On a month with dozens of pending contracts, invoicing everything takes a long run of clicks, and it is easy to leave a generated row ticked next to pending ones. Users want one-click shortcuts: select all pending rows, select all generated rows, or clear the selection. Each shortcut should leave exactly that group ticked. The totals and the command buttons should refresh right away, just as they do after a manual tick.

Today every row of a fresh result gets a Checked handler in GetItems, and ItemChecked answers any tick by calling NotifyCanExecuteChanged. That method re-raises Faturando, Faturado and Total and re-queries the four batch commands. The batch commands then split the checked rows by NaoGerada. Faturar takes the checked rows that are not yet generated. Cancelar, EnviarFaturas and GerarCobrancas take the checked rows that are generated. Nothing in the view model sets IsChecked itself, so the whole selection is built by hand.

The need follows from how the commands are split. Invoicing a full month means ticking every pending row. Cancelling or sending means ticking every generated row. A mixed selection is legal but confusing: Faturando only counts the pending part, while Cancelar would still act on the generated part. Three shortcuts cover the real workflows. MarcarNaoGeradas selects exactly the pending rows, MarcarGeradas selects exactly the generated ones, and DesmarcarTodas clears everything.

I choose to make each shortcut set every row, not only tick the matching ones. A shortcut that only ticks would leave a stray checked row from the other group in place. That row would quietly turn a pending-invoices action into a mixed selection, and a shortcut should leave the screen in one well-defined state. So all three go through one helper, MarcarItens, which takes a predicate and assigns IsChecked = predicate(row) for every item. Clearing then becomes just the predicate that always returns false.

Setting IsChecked probably fires the row's Checked event; the grid's checkbox binding depends on that. Each assignment would then run ItemChecked, and with it a full NotifyCanExecuteChanged. That means three property notifications and four command re-queries per row, and every Faturando re-query sums the whole Items again. For a few hundred rows that is wasteful. I add a _marcando flag that MarcarItens raises around the loop. ItemChecked returns early while the flag is set, and after the loop the helper calls NotifyCanExecuteChanged once. The flag is cleared in a finally, so an exception thrown by a row setter cannot leave ItemChecked silenced for the rest of the session. Manual ticks still go through ItemChecked exactly as before.

I considered giving the new commands Can predicates, like FaturarCommand and the others, so they would be disabled on an empty page. The constructor comment explains the catch: those predicates are only re-queried when NotifyCanExecuteChanged runs, and that happens on a Checked event. After a new search with no tick yet, a "select pending" button would keep whatever enabled state it had on the previous page. Hooking a refresh into GetItems would not help either, because GetItems probably returns before the base class assigns the new Items. So the shortcuts have no predicate, like FaturarFaturaCommand, and the helper simply returns when Items is null or empty. Clicking one on an empty page does nothing, which is harmless.

Here is a concrete case. Take a page with row A (pending, 50, unchecked), row B (pending, 30, unchecked) and row C (generated, 100, checked). Today Faturando is 0, Faturar is disabled and Cancelar is enabled. Reaching "invoice all pending" takes two ticks plus an untick of C. After MarcarNaoGeradas, A and B are checked and C is not. Faturando becomes 80, Faturado stays 100 and Total stays 180. Faturar turns enabled, and Cancelar, EnviarFaturas and GerarCobrancas turn disabled. All of this comes from a single NotifyCanExecuteChanged rather than up to three.

A second case is MarcarGeradas on the same page. It leaves only C checked, so Faturando drops to 0 and the generated-row commands are enabled. DesmarcarTodas after either shortcut leaves every row unchecked and disables all four batch commands. Faturar's early exit on a missing list and its _gerando guard are untouched. While Faturar runs, the LockMsg probably blocks the screen, so the shortcuts cannot race with it.

Two comments become inaccurate and need mending. The constructor comment says the predicates are re-queried whenever a row's Checked event fires, which no longer holds during a bulk selection. ItemChecked's summary says any check change re-evaluates everything. I rewrite both to say that bulk marking defers to one refresh at the end. The new field gets a summary in the same style as _gerando.

Nothing here changes the search request, the API calls or any existing command. GetSearchInfo, Faturar, Cancelar, EnviarFaturas and both GerarCobrancas overloads behave as they do now. The service registration as a singleton and the view setting it as DataContext need nothing new. The view will bind the three new commands, probably to buttons above the grid, and that binding is the only change outside this class. Func comes from System, which is already imported.

A test should build the view model with a stub session and fill Items with the three rows above. It should run MarcarNaoGeradasCommand and assert that A and B are checked, C is not, Faturando is 80 and FaturarCommand.CanExecute is true. It should also count PropertyChanged events for Faturando to confirm exactly one is raised. A second case runs DesmarcarTodasCommand and expects every IsChecked false and every batch command disabled. A third case runs a shortcut on an empty Items and checks that nothing throws. Once a shortcut has finished, a later manual tick should again raise the refresh, which shows the flag was reset.

@@ -36,6 +36,11 @@
         /// while one is still awaiting the API.
         /// </summary>
         bool _gerando;
+        /// <summary>
+        /// Set only while MarcarItens walks the rows, so ItemChecked skips the per-row refresh and
+        /// the totals and commands are re-evaluated once at the end.
+        /// </summary>
+        bool _marcando;
         ObservableCollection<DateTime?> meses;
         ClienteDTO cliente;
         ContratoDTO contrato;
@@ -63,7 +68,7 @@
         {
             // Commands built with a Can predicate only re-query it when the
             // NotifyCanExecuteChanged override runs, which happens whenever a row's Checked event
-            // fires.
+            // fires outside a bulk selection, and once at the end of each bulk selection.
             this.FaturarCommand = new RelayCommand(Faturar, CanFaturar);
             this.FaturarFaturaCommand = new RelayCommand<FaturaDTO>(FaturarFatura);
             this.CancelarFaturaCommand = new RelayCommand<FaturaDTO>(CancelarFatura);
@@ -71,6 +76,9 @@
             this.EnviarFaturasCommand = new RelayCommand(EnviarFaturas, CanEnviarFaturas);
             this.GerarCobrancasCommand = new RelayCommand(GerarCobrancas, CanGerarCobrancas);
             this.ViewPdfCommand = new RelayCommand<FaturaDTO>(ViewPdf);
+            this.MarcarNaoGeradasCommand = new RelayCommand(MarcarNaoGeradas);
+            this.MarcarGeradasCommand = new RelayCommand(MarcarGeradas);
+            this.DesmarcarTodasCommand = new RelayCommand(DesmarcarTodas);
 
             // Seeds one month (the last day of the current month), so the first Search in Loaded
             // passes the month check.
@@ -92,6 +100,9 @@
         public RelayCommand CancelarCommand { get; set; }
         public RelayCommand EnviarFaturasCommand { get; set; }
         public RelayCommand<FaturaDTO> ViewPdfCommand { get; set; }
+        public RelayCommand MarcarNaoGeradasCommand { get; set; }
+        public RelayCommand MarcarGeradasCommand { get; set; }
+        public RelayCommand DesmarcarTodasCommand { get; set; }
 
         #endregion
 
@@ -297,6 +308,48 @@
         {
             return Items?.Any(x => !x.NaoGerada && x.IsChecked) ?? false;
         }
+        /// <summary>
+        /// Checks every row not yet generated and unchecks the generated ones, so Faturando and
+        /// Faturar cover the whole pending set at once.
+        /// </summary>
+        void MarcarNaoGeradas()
+        {
+            MarcarItens(x => x.NaoGerada);
+        }
+        /// <summary>
+        /// Checks every generated row and unchecks the pending ones, ready for Cancelar,
+        /// EnviarFaturas or GerarCobrancas.
+        /// </summary>
+        void MarcarGeradas()
+        {
+            MarcarItens(x => !x.NaoGerada);
+        }
+        void DesmarcarTodas()
+        {
+            MarcarItens(x => false);
+        }
+        /// <summary>
+        /// Sets IsChecked on every row from the given rule, then refreshes totals and commands
+        /// once instead of once per row. Does nothing when the page has no Items.
+        /// </summary>
+        void MarcarItens(Func<FaturaDTO, bool> marcar)
+        {
+            if (!(Items?.Any() ?? false))
+                return;
+            try
+            {
+                _marcando = true;
+                foreach (var item in Items)
+                {
+                    item.IsChecked = marcar(item);
+                }
+            }
+            finally
+            {
+                _marcando = false;
+            }
+            this.NotifyCanExecuteChanged();
+        }
         #endregion
 
         #region Methods
@@ -377,11 +430,12 @@
         }
 
         /// <summary>
-        /// The row and the value are ignored; any check change re-evaluates all totals and
-        /// commands.
+        /// The row and the value are ignored; any manual check change re-evaluates all totals and
+        /// commands, while a bulk selection defers to the single refresh in MarcarItens.
         /// </summary>
         void ItemChecked(EntityDTO entityDTO, bool value)
         {
+            if (_marcando) return;
             this.NotifyCanExecuteChanged();
         }
 
